The world selection screen treats each world as 30 levels and the game as exactly four worlds. Unlocking, "which world is the player in" and "which page of the level list" do not follow the level-per-world setting or the number of world buttons on the screen. A fifth world, or a different world size, would leave those answers wrong: the player would land on page 0 or be told they are in world 0. The screen should work out worlds and pages from the configured world size and its own list of world buttons. The current four-world, 30-level layout must behave exactly as it does now.

The screen answers three questions about worlds. `OnEnable` decides how many worlds are unlocked so it can swap in the unlocked background. `IsChooseWorldBeforeOpen` works out which world the player's current level belongs to and compares it with the world just clicked. `CalculatorCurrentPage` works out which page of the level chooser that level sits on. Each of them encodes the world layout in its own way, and only part of that comes from `Common.SizeLevelInWorld`.

In `OnEnable`, the rounding constant is written as 29. That only matches a world size of 30. The division uses `Common.SizeLevelInWorld`, but the addend does not. With a size of 40 the result would be (MaxLevel + 29) / 40, which unlocks the next world ten levels too late for some values. `IsChooseWorldBeforeOpen` is worse. It is a chain of ranges, 0–30, 30–60, 60–90 and 90–120, that hard-codes both the size and the count of four worlds. Any level above 120 gives world 0. `CalculatorCurrentPage` hard-codes pages as 1–10, 11–20 and 21–30. It uses the setting for the world offset but not for the page bounds.

The screen already has a natural count of worlds: `LstImgBgUnlock`. Index 0 is never touched, and the loop reads index i for world i, so the number of worlds is the array length minus one. Deriving the count from the array ties the logic to the buttons the designer placed. I prefer that to a new number that has to be kept in step. The alternative that the code hints at, `Common.CurrentLevelMax`, describes released levels, not the worlds on screen. It already means something specific in `OpenWorld`, where it picks the wait-for-release popup, so I leave it alone.

I want one place that maps a level to a world, and both `IsChooseWorldBeforeOpen` and any later caller should use it. The mapping is (level - 1) / SizeLevelInWorld + 1 for levels from 1 up to WorldCount times SizeLevelInWorld, and 0 outside that range. The 0 keeps the old contract that the existing comment spells out: levels below 1, or past the last world, match only when the chosen world is 0. With five entries in the array and a size of 30, the upper bound is 120, exactly as before. Level 95 gives 94 / 30 + 1 = 4 under both versions. Level 130 gives 0 under both versions. With six entries, level 130 becomes world 5 under the new code instead of 0.

For pages, I add a named constant of ten levels per page, because ten is what the existing ranges imply. The page becomes (levelInWorld - 1) / 10. Anything below 1 or above `Common.SizeLevelInWorld` still returns 0, as the old final `return 0` did. Take level 45 with world 2 chosen. The level within the world is 45 - 30 = 15, and (15 - 1) / 10 = 1, the same page the old range test gave. Level 30 in world 1 gives (30 - 1) / 10 = 2, matching the old 21–30 branch. With a world size of 40, levels 31–40 would give page 3, where the old code would have fallen through to 0.

In `OnEnable`, the addend becomes `Common.SizeLevelInWorld - 1` so the rounding is a true ceiling for any size. I also cap the result at the number of worlds. MaxLevel 31 still gives (31 + 29) / 30 = 2. The cap matters because the loop writes `LstImgBgUnlock[i]` for every i up to `maxWorld`. Without it, a MaxLevel past the last world would index off the end of the array. With five entries and MaxLevel 121, the uncapped value is (121 + 29) / 30 = 5, which is one past the last index. Capped, it is 4. I use `Mathf.Min`, which the UnityEngine import already provides for ints.

The cap also changes what `OpenWorld` compares against, since it tests `world > maxWorld`. For every world that actually has a button, the comparison gives the same answer as before. Capping only lowers `maxWorld` to the highest real world, and no button exists above it. So the popups and the `Common.CurrentWorldClickToOpenLevelChoose` assignment behave as they do today. I am leaving `OpenWorld` as it is.

The two helpers are private and nothing in this class calls them yet. I keep their names and signatures, because removing or renaming them is not the point. They are probably meant to drive the level chooser's initial page, and rewriting their bodies is what makes them usable for more than four 30-level worlds. `MainMenu` enables this screen through `SetActive(true)`, which runs `OnEnable`, and a scene host assigns the component to `m.ChooseWorld`. Neither of those depends on any name I touch.

One edge case is an empty `LstImgBgUnlock`. The world count would be -1, the capped `maxWorld` would be -1, and the loop would not run. The old code would also do nothing for MaxLevel 0 but would throw for higher values, so this is no worse. A second edge case is a world size that is not a multiple of ten. The last page of each world would then just be short, which the division handles naturally. The comments that mention the 29 and the "at least maxWorld + 1 entries" requirement become false, so I rewrite them to describe the ceiling and the cap.

Tests should pin down the four-world, 30-level layout first, because it must not move. MaxLevel 0, 1, 30, 31 and 120 should give `maxWorld` 0, 1, 1, 2 and 4. CurrentLevel 0, 1, 30, 31 and 121 should give worlds 0, 1, 1, 2 and 0. Levels 1, 10, 11, 20, 21 and 30 within a world should give pages 0, 0, 1, 1, 2 and 2. A second group should use a six-entry array and check that level 130 maps to world 5. A MaxLevel past the end should cap `maxWorld` instead of throwing.

This keeps the visible behavior identical for the shipped layout. The screen then follows the level-per-world setting and the world buttons it is given, so adding a world means adding a button and its background rather than hunting for literal 30s and 120s.

@@ -8,13 +8,22 @@
     public Sprite SprBgUnlock; // hình backgound mở khóa world
     int maxWorld; // world max người chơi đc mở khóa
 
+    // Number of levels shown on one page of ChooseLevel.
+    const int LevelsPerPage = 10;
+
+    // Number of worlds on this screen. Index 0 of LstImgBgUnlock is unused, so it is not a world.
+    int WorldCount
+    {
+        get { return LstImgBgUnlock.Length - 1; }
+    }
+
     //khi bật UI ChooseWorld
     void OnEnable()
     {
-        // Highest unlocked world, rounded up. With SizeLevelInWorld of 30, MaxLevel 31 gives 60 /
-        // 30 = 2.
-        maxWorld = (GameData.MaxLevel + 29) / Common.SizeLevelInWorld;
-        // Index 0 is not touched here. The array needs at least maxWorld + 1 entries.
+        // Highest unlocked world, rounded up and capped at WorldCount. With SizeLevelInWorld of 30,
+        // MaxLevel 31 gives (31 + 29) / 30 = 2.
+        maxWorld = Mathf.Min((GameData.MaxLevel + Common.SizeLevelInWorld - 1) / Common.SizeLevelInWorld, WorldCount);
+        // Index 0 is not touched here. The cap keeps every index inside the array.
         for (int i = 1; i <= maxWorld; i++)
         {
             LstImgBgUnlock[i].sprite = SprBgUnlock;
@@ -51,32 +60,11 @@
     /// <returns></returns>
     bool IsChooseWorldBeforeOpen()
     {
-        int worldCurrent = 0;
-        // Levels below 1 or above 120 leave worldCurrent at 0. Those match only when the chosen
-        // world is 0.
-        if (90 < GameData.CurrentLevel && GameData.CurrentLevel <= 120)
-        {
-            worldCurrent = 4;
-        }
-        else if (60 < GameData.CurrentLevel && GameData.CurrentLevel <= 90)
-        {
-            worldCurrent = 3;
-        }
-        else if (30 < GameData.CurrentLevel && GameData.CurrentLevel <= 60)
-        {
-            worldCurrent = 2;
-        }
-        else if (0 < GameData.CurrentLevel && GameData.CurrentLevel <= 30)
-        {
-            worldCurrent = 1;
-        }
+        // Levels below 1 or past the last world give 0. Those match only when the chosen world
+        // is 0.
+        int worldCurrent = WorldOfLevel(GameData.CurrentLevel);
 
-        if (worldCurrent == Common.CurrentWorldClickToOpenLevelChoose)
-        {
-            return true;
-        }
-
-        return false;
+        return worldCurrent == Common.CurrentWorldClickToOpenLevelChoose;
     }
 
     /// <summary>
@@ -88,16 +76,25 @@
         //Tính xem hiện tại mình đang ở world nào,sau đó tính xem quay lại world đó thì sẽ ở page mấy của world đó
         int levelInWorldCurrent = GameData.CurrentLevel - (Common.CurrentWorldClickToOpenLevelChoose - 1) * Common.SizeLevelInWorld;
 
-        // Ten levels per page. For example, level 45 in world 2 gives 45 - 30 = 15, which is page
-        // 1.
-        if (21 <= levelInWorldCurrent && levelInWorldCurrent <= 30)
+        // LevelsPerPage levels per page. For example, level 45 in world 2 gives 45 - 30 = 15,
+        // which is page (15 - 1) / 10 = 1. Levels outside the chosen world fall back to page 0.
+        if (levelInWorldCurrent < 1 || levelInWorldCurrent > Common.SizeLevelInWorld)
         {
-            return 2;
+            return 0;
         }
-        if (11 <= levelInWorldCurrent && levelInWorldCurrent <= 20)
+        return (levelInWorldCurrent - 1) / LevelsPerPage;
+    }
+
+    /// <summary>
+    /// Returns the world that contains the level, or 0 when the level lies outside every world on this screen
+    /// </summary>
+    /// <returns></returns>
+    int WorldOfLevel(int level)
+    {
+        if (level < 1 || level > WorldCount * Common.SizeLevelInWorld)
         {
-            return 1;
+            return 0;
         }
-        return 0;
+        return (level - 1) / Common.SizeLevelInWorld + 1;
     }
 }
